The date and time shown with each image uses the clock of whatever offset the image's timestamp carries, with no hint of which one, so people in another time zone can read a wrong hour or even a wrong day. An image without a recorded time shows a date in the year 1. Show times in the viewer's own time zone, in the same long format, and nothing when no time was recorded.

ImageAndDetails turns its DateTimeOffset into a string by calling ToString("F") directly. That pattern prints the long date and the time including seconds, but it prints the clock reading of the value's own offset and leaves the offset out. The text therefore looks like a local time whether or not it is one. Because the view model hands over a finished string, the view has no way to recover the offset afterwards, so the correction belongs where the string is made.

Take a timestamp of 2024-03-05 18:30 at offset zero, viewed under US English settings on a computer five hours behind UTC. Today the text is "Tuesday, March 5, 2024 6:30:00 PM"; converted first, it becomes "Tuesday, March 5, 2024 1:30:00 PM". A timestamp of 02:00 on March 6 at offset zero is worse today, since it names Wednesday the 6th while for that viewer it is still 9 PM on Tuesday the 5th. The second flaw is the default value: a DateTimeOffset that was never filled in prints as "Monday, January 1, 0001 12:00:00 AM", which reads like a fault. An empty string is the honest text there, and it needs no wording in any particular language.

I considered printing the offset after the time instead. That would remove the ambiguity but leave the arithmetic to the reader, and it would lengthen an already long caption. Exposing the DateTimeOffset itself and formatting in the markup would change the type of a property the view probably binds as text. Converting with ToLocalTime and keeping "F" changes only which clock is read: culture, long date and seconds are as before, so two images taken within the same minute can still be told apart. I put the wording in a small static method on the view model, which leaves the constructor assigning its values and gives the two rules one place.

The order of the two steps matters. The check for an unset value has to come before the conversion, because east of UTC the converted value would carry a shifted clock reading and make the intent harder to follow. The comparison is on the instant, so the default value matches exactly, and any genuine photograph time is far from it. Daylight saving needs no special handling, as ToLocalTime applies the rule for the date in question, not today's. The comment beside the assignment and the file's opening description both speak of the time text, so they should say what it now means.

The constructor keeps its parameters and DateTime stays a string. The control that sets ImageType, Name, the sizes and ShowDetails on the model is unaffected. A test should pin that a value with a foreign offset gives the same text as its local equivalent formatted with "F", that a value already at the local offset reads as it does now, and that the default value gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Downloads images of a chosen type and name at a requested resolution through the shared Azure
- * client and exposes them as bindable bitmaps with name, status and time text. WhenOptionChanges
+ * client and exposes them as bindable bitmaps with name, status and time text. The time is shown in
+ * the time zone of this computer and is blank when none was recorded. WhenOptionChanges
  * runs after changes to any of the four request options. It replaces non-positive sizes and awaits
  * the download. It then builds the bitmaps and swaps in a new Images collection on the UI thread.
  */
@@ -33,9 +34,8 @@
                 Image = image;
                 Name = name;
                 Description = description;
-                // Stored as text in the current culture's full date/time pattern, so the view
-                // binds to a ready string.
-                DateTime = dateTime.ToString("F");
+                // Stored as text in the viewer's time zone, so the view binds to a ready string.
+                DateTime = AsLocalTimeText(dateTime);
             }
         }
 
@@ -160,6 +160,22 @@
             });
         }
 
+        // The time text shown with an image, in the current culture's full date/time pattern.
+        private static string AsLocalTimeText(DateTimeOffset dateTime)
+        {
+            // An image without a recorded time carries the default value. It gets no text, as the
+            // pattern would otherwise show a date in the year 1. This is checked before the
+            // conversion, which can shift the value.
+            if (dateTime == DateTimeOffset.MinValue)
+            {
+                return "";
+            }
+
+            // The "F" pattern leaves out the offset, so the value is first moved to the time zone
+            // of this computer: 18:30 at offset zero reads as 13:30 five hours behind UTC.
+            return dateTime.ToLocalTime().ToString("F");
+        }
+
         private static readonly ObservableCollection<ImageAndDetails> EmptySources =
             new ObservableCollection<ImageAndDetails>();
     }
